Truncate, ReplaceFirst and ReplaceLast can cut a surrogate pair in half. Truncating text whose limit falls in the middle of an emoji leaves a stray half at the end. Replacing a value that matches only part of such a pair leaves the other half behind. The result is malformed text that encoders reject or garble.

Truncate should stay within the limit and drop a character that does not fit whole, even if the result is one char shorter or empty. The replace methods should pass over matches that would split a pair, take the next suitable one, and otherwise return the source unchanged.

Truncate treats the requested length as a safe place to cut. Once it knows the source is longer than the limit, it returns Substring(0, length) directly. That counts UTF-16 chars, and a character outside the basic plane takes two of them, a high surrogate followed by a low one. If the limit lands between the two, the result ends in a high surrogate with nothing after it.

Take a source made of "ab" followed by the emoji \uD83D\uDE00, which is four chars long. Truncating to 3 today gives "ab" plus a lone \uD83D. That is no longer well-formed text: a strict UTF-8 encoder throws on it, and a lenient one writes a replacement character. With the new check the cut moves back by one, and the result is plain "ab". Truncating the same source to 2 gives "ab" before and after, because position 2 sits in front of the pair and not inside it.

The replace methods have the same weakness from another direction. They search ordinally, so a match is just a run of equal chars, and nothing checks whether it starts or ends in the middle of a pair. This only matters when oldValue itself begins with a low surrogate or ends with a high one, which is rare. It is quite possible for a value that was cut carelessly earlier, though, and it is exactly what someone passes when trying to clean a stray half out of damaged text.

That clean-up case shows the fault best. Let the source be \uD83D\uDE00, a space, then a stray \uD83D, and replace the first \uD83D with "?". IndexOf returns 0 today, so the healthy emoji is broken into "?" and a lone \uDE00 while the stray half at index 3 survives. Under the new lines the match at 0 is passed over because its end lies inside the pair, the search resumes at 1 and finds index 3, and the result is the intact emoji, a space and "?".

I want one definition of a bad cut, shared by all three methods: a position is inside a pair when it has a char on each side and char.IsSurrogatePair accepts those two. A match is unusable if either its start or its end is such a position. Truncate asks the same question about its single cut. The start and the end of the string are never inside anything, so the bounds checks double as the rule for those positions.

Rejecting a match inside ReplaceByIndex would be less code, since both methods go through it. But it receives a single index and can only splice or give up, so a bad first match would hide a good later one. The search has to continue, and the direction differs between the two methods, so the loops belong in ReplaceFirst and ReplaceLast. ReplaceByIndex can keep its contract: a negative index still means the source comes back unchanged.

Resuming forward is simple, because index + 1 is never past the end of the source when a non-empty value has matched at index. Going backward needs more care. The start index of LastIndexOf is where the last char of the match may sit, not its first. To demand a match that begins before the rejected one, the search must start at index + oldValue.Length - 2. For a one-char value rejected at index 1 that is 0, which is valid. For one rejected at index 0 it would be -1, so that case ends the search explicitly. Overlapping candidates are still considered, since each step gives up only one position.

I considered cutting on whole text elements, so that a base letter and its combining accent also stay together. I decide against it. Dropping an accent still leaves well-formed text, the element rules vary between runtime versions, and ordinal replacement of a plain letter would start to behave differently for ordinary input. Surrogate pairs are fixed by the encoding and are the only place where the output becomes invalid.

Callers can notice a few things. Truncate may return one char fewer than the limit, and an emoji at the very start truncated to 1 gives an empty string. Code that assumes a truncated string has exactly the requested length would be affected, though the limit is probably treated as a maximum. A negative length skips the new check and reaches Substring as before, so it still throws. For text without surrogates no match is ever rejected and no cut is moved, so those results stay the same.

Tests should pin Truncate with the limit before, inside and after a pair, plus the limit of 1 on a leading emoji. For the replace methods they should cover a rejected match followed by a usable one in each direction, a source holding only a healthy pair, which must come back unchanged, and replacement of a complete emoji. The backward case with a stray half at index 0 and a pair at index 2 is worth including, because it exercises the start index arithmetic down to a match at the very beginning.

@@ -2,6 +2,8 @@
  * String helpers. ReplaceFirst and ReplaceLast find a single occurrence by ordinal search and
  * share ReplaceByIndex for splicing. There is also a culture-aware Contains with compare options,
  * a Guid format check, conversion to a readable stream, and truncation to a maximum length.
+ * Replacing and truncating work on chars, but neither cuts a surrogate pair of the source in
+ * two.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// A null or empty source or oldValue returns source unchanged. "a-b-c" with "-" replaced
-        /// by "+" gives "a+b-c" here and "a-b+c" from ReplaceLast.
+        /// by "+" gives "a+b-c" here and "a-b+c" from ReplaceLast. Both methods pass over a match
+        /// that starts or ends inside a surrogate pair and go on to the next one in their search
+        /// direction. Without a usable match source is returned unchanged.
         /// </summary>
         public static string ReplaceFirst(this string source, string oldValue, string newValue)
         {
@@ -21,6 +25,9 @@
                 return source;
 
             int index = source.IndexOf(oldValue, StringComparison.Ordinal);
+            while (index >= 0 && SplitsSurrogatePair(source, index, oldValue.Length))
+                index = source.IndexOf(oldValue, index + 1, StringComparison.Ordinal);
+
             return ReplaceByIndex(source, oldValue, newValue, index);
         }
         public static string ReplaceLast(this string source, string oldValue, string newValue)
@@ -29,6 +36,16 @@
                 return source;
 
             int index = source.LastIndexOf(oldValue, StringComparison.Ordinal);
+            while (index >= 0 && SplitsSurrogatePair(source, index, oldValue.Length))
+            {
+                // LastIndexOf takes the position where the last char of a match may sit. The next
+                // candidate has to start before this one, so it ends at least one char earlier.
+                // Nothing can start before index 0.
+                index = index == 0
+                    ? -1
+                    : source.LastIndexOf(oldValue, index + oldValue.Length - 2, StringComparison.Ordinal);
+            }
+
             return ReplaceByIndex(source, oldValue, newValue, index);
         }
 
@@ -42,6 +59,27 @@
                 return source;
 
             return source.Substring(0, index) + newValue + source.Substring(index + oldValue.Length);
+        }
+
+        /// <summary>
+        /// Checks whether taking length chars out of source at index would leave half of a
+        /// surrogate pair behind, on either side of the removed range.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string source, int index, int length)
+        {
+            return IsInsideSurrogatePair(source, index)
+                || IsInsideSurrogatePair(source, index + length);
+        }
+
+        /// <summary>
+        /// Checks whether a cut in front of the char at position would separate a high surrogate
+        /// from its low surrogate. The start and the end of source are always safe to cut at.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string source, int position)
+        {
+            return position > 0
+                && position < source.Length
+                && char.IsSurrogatePair(source[position - 1], source[position]);
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
         }
 
         /// <summary>
-        /// Truncates string to the given length
+        /// Truncates string to at most the given length. The result is one char shorter when the
+        /// cut would otherwise fall inside a surrogate pair.
         /// </summary>
         public static string Truncate(this string source, int length)
         {
@@ -89,6 +128,11 @@
             if (source.Length <= length)
                 return source;
 
+            // A character that does not fit whole is dropped, so no lone high surrogate is left at
+            // the end.
+            if (IsInsideSurrogatePair(source, length))
+                length--;
+
             return source.Substring(0, length);
         }
     }
